Released textures wait in the queue until their waiting time runs out, however much memory they hold. When a user moves quickly through large images, several seconds' worth of full-size textures pile up exactly when new ones are being loaded, which can exhaust memory on small devices. Please let a project set a ceiling, in megabytes, on what the queue may hold. Above it, the most recently released textures should be kept as far as they fit and the others destroyed straight away. With no ceiling set, which is the default, everything must behave as it does today.

The queue has one rule for letting go of textures, and that rule is age. DestroyLater stamps an entry with Time.time and adds it to Instance.Textures, and the header comment says Update destroys entries older than WaitingTime, which defaults to 8f. Nothing in the entry says how big its textures are: it holds a FileName, the texture array and the time. So the amount of memory held is whatever happens to be released within eight seconds.

That works for small images and slow browsing, but fails in the situation the class is built for. Take an entry of two 2048 by 2048 textures in ARGB32 without mipmaps. Each texture is 16 MB, so the entry is 32 MB. If five such entries are released within eight seconds, the present lines hold all five, 160 MB in total, while the loader is presumably allocating the textures that replace them. The peak comes exactly when there is least room for it.

Lowering WaitingTime is the tool that exists today, and it is a poor one. A shorter wait limits the pile only indirectly, and it also throws away small textures that cost almost nothing to keep and could have been revived. What a project really wants to state is a memory figure, so I want a second public field beside WaitingTime, named MaxMegabytes, which can be set in the Inspector in the same way.

The default has to be 0, meaning no limit. Any other number would change what existing scenes do, and I have no basis for choosing one that suits every device. With 0 the trimming step returns before looking at any entry, so age remains the only rule, and a component already placed in a scene gets that value without being touched.

Next is the question of which entries go when the limit is exceeded. The obvious choice is to drop the oldest until the total fits, but it behaves badly when one entry is huge: an entry larger than the whole limit would push out everything before it and then have to go as well. I prefer to walk from the newest entry to the oldest, keep each one that still fits and destroy each one that does not. An oversized entry then simply removes itself, and the smaller ones behind it survive.

The same walk also keeps more in ordinary cases. Say the limit is 64 and entries of 20, 40 and 30 MB are queued in that order. Under the present lines all 90 MB stay until they expire. Dropping oldest first would remove 20 and then 40, leaving 30. Walking from the newest keeps 30, finds that 40 would make 70 and destroys it, then keeps 20, for a total of 50. The most recent release is still favoured, which matters because it is probably the likeliest to be asked for again.

For the five large entries with the same limit of 64, the first two add up to exactly 64 and both stay, because the comparison is strictly greater than. When the third is queued, the walk keeps the third and the second, and the first would bring the sum to 96, so it is destroyed during that very call. The queue never settles above 64 MB.

I want the trimming to happen in DestroyLater, directly after the new entry is added, and not only on the next frame. Several loaders may release their textures in one frame, and waiting would let the pile form before anyone looks at it. I also want it in Update, after the expired entries are gone, so that lowering the limit while the program runs takes effect even when nothing new is released. Doing it after expiry means entries that are leaving anyway do not take up room.

The size has to be estimated, since I would rather not depend on profiler calls whose location and availability differ between engine versions. Width times height times bits per pixel, divided by eight, is close enough for a ceiling, and a mipmap chain adds about a third. A small switch covers the common formats, from 4 bits for DXT1 up to 24 for RGB24, and everything else counts as 32. That reads too high for other compressed formats and too low for floating-point ones, which should be stated next to the switch.

I store the estimate in the entry as a float in megabytes. It is worked out once at queue time, whether or not a limit is set, so a limit switched on later finds correct figures for entries already waiting. A float compares directly with the field and cannot overflow the way an int count of bytes could. I do not keep a running total: Textures is a public list, so a separate counter could drift from it, and the sum over a short list is cheap.

Two inputs need care so that nothing new is thrown. DestroyLater takes a params array, so a caller can hand over null, and today that is merely stored at this point; the estimate therefore returns 0 for a null array. An empty or already destroyed slot compares equal to null in the engine, and such slots are skipped. An entry counted as 0 never exceeds the limit by itself, so trimming leaves it where it was.

Reviving needs no new logic, only a more accurate comment. TryRevive takes the entry out of the list, and because the total is derived from the list, the revived textures stop counting at once. The loader calls TryRevive with its file name and DestroyLater with its texture list, and both signatures stay as they are. With a limit set, TryRevive may find nothing for a recent file, and the loader then presumably loads it again, as it would after an expiry. DestroyLater may also destroy the textures it has just been given, which a caller already has to accept when no instance is active.

Trimming becomes a third place that destroys an entry's textures and clears its reference, next to OnDisable and Update. Those two already repeat the same pair of statements, so I want a small shared helper for it, passing through the same "OnDestroy" and "Update" strings. The removal from the list stays with each caller, because OnDisable clears everything at the end, Update removes by element, and trimming removes by index while counting down, which is safe without a second list.

A test should pin down the selection first: sizes of 20, 40 and 30 under a limit of 64 leave the first and third, a sum exactly at the limit destroys nothing, and an entry above the limit goes alone while its neighbours stay. It should also check that a limit of 0 leaves all entries in place, that lowering the limit trims on the next Update, and that a null array or a null slot is still queued without an exception.

@@ -2,7 +2,8 @@
  * Delays destruction of released textures, so a loader that asks for the same file name soon after
  * can take them back instead of loading them again. DestroyLater queues textures together with the
  * current time, and TryRevive removes and returns a queued entry by name. Update destroys entries
- * older than WaitingTime. When no instance is active, textures are destroyed at once, and
+ * older than WaitingTime. When MaxMegabytes is set, the newest entries that fit into it are kept
+ * and the others are destroyed early. When no instance is active, textures are destroyed at once, and
  * disabling the component destroys everything in the queue.
  */
 using System;
@@ -20,6 +21,8 @@
 			public string FileName = string.Empty;
 			public Texture2D[] Textures;
 			public float Time;
+			// Estimated when the entry is queued, see EstimateMegabytes.
+			public float Megabytes;
 		}
 		#endregion
 
@@ -27,6 +30,9 @@
 		public List<TexturePoolElement> Textures;
         public static TextureDestroyer Instance;
 		public float WaitingTime = 8f;
+		// Upper limit for the estimated size of all queued textures. 0 or less means no limit, so
+		// that only WaitingTime decides.
+		public float MaxMegabytes = 0f;
 		#endregion
 		
 		#region MonoBehaviour functions
@@ -39,8 +45,7 @@
 		{
 			foreach (TexturePoolElement element in Textures)
 			{
-				DestroyTexture(element.FileName, element.Textures, "OnDestroy");
-				element.Textures = null;
+				DestroyElement(element, "OnDestroy");
 			}
 			
 			Textures.Clear();
@@ -64,10 +69,12 @@
 			
 			foreach (TexturePoolElement element in destroyes)
 			{
-				DestroyTexture(element.FileName, element.Textures, "Update");
-				element.Textures = null;
+				DestroyElement(element, "Update");
 				Textures.Remove(element);
 			}
+
+			// DestroyLater trims too. This call catches a limit that was lowered in the meantime.
+			TrimToLimit("Update");
 		}
 		#endregion
 		
@@ -78,7 +85,8 @@
 				return false;
 
 			// If several entries share a file name, the earliest one queued is revived. Removing
-			// it from the list keeps Update from destroying textures that are back in use.
+			// it from the list keeps Update and TrimToLimit from destroying textures that are back
+			// in use, and they no longer count towards MaxMegabytes.
 			int index = Instance.Textures.FindIndex(
 				delegate(TexturePoolElement x)	{
 					return x.FileName == fileName;
@@ -104,8 +112,82 @@
 				element.FileName = fileName;
 				element.Time = Time.time;
 				element.Textures = textures;
+				element.Megabytes = EstimateMegabytes(textures);
 				Instance.Textures.Add(element);
-			}
+				Instance.TrimToLimit("DestroyLater");
+			}
+		}
+
+		// Walks from the newest entry to the oldest, keeps each one that still fits into
+		// MaxMegabytes and destroys each one that does not. An entry larger than the whole limit
+		// therefore goes alone and does not push out the smaller ones queued before it.
+		private void TrimToLimit(string from)
+		{
+			if (MaxMegabytes <= 0f)
+				return;
+
+			float kept = 0f;
+			for (int i = Textures.Count - 1; i >= 0; i--)
+			{
+				TexturePoolElement element = Textures[i];
+				if (kept + element.Megabytes > MaxMegabytes)
+				{
+					DestroyElement(element, from);
+					Textures.RemoveAt(i);
+				}
+				else
+				{
+					kept += element.Megabytes;
+				}
+			}
+		}
+
+		private static float EstimateMegabytes(Texture2D[] textures)
+		{
+			if (textures == null)
+				return 0f;
+
+			float bytes = 0f;
+			foreach (Texture2D t in textures)
+			{
+				// Empty slots and textures that are already destroyed take no memory.
+				if (t == null)
+					continue;
+
+				float size = (float)t.width * t.height * BitsPerPixel(t.format) / 8f;
+				// A mipmap chain adds about one third to the size of the base level.
+				if (t.mipmapCount > 1)
+					size *= 4f / 3f;
+				bytes += size;
+			}
+			return bytes / (1024f * 1024f);
+		}
+
+		// Formats without a case count as 32 bits. That is too high for other compressed formats
+		// and too low for floating point ones.
+		private static int BitsPerPixel(TextureFormat format)
+		{
+			switch (format)
+			{
+				case TextureFormat.DXT1:
+					return 4;
+				case TextureFormat.DXT5:
+				case TextureFormat.Alpha8:
+					return 8;
+				case TextureFormat.RGB565:
+				case TextureFormat.ARGB4444:
+					return 16;
+				case TextureFormat.RGB24:
+					return 24;
+				default:
+					return 32;
+			}
+		}
+
+		private static void DestroyElement(TexturePoolElement element, string from)
+		{
+			DestroyTexture(element.FileName, element.Textures, from);
+			element.Textures = null;
 		}
 
 		private static void DestroyTexture(string fileName, Texture[] textures, string from)
